The farm view loses track of its current tab. Until the tab control has its window handle, no tab counts as selected, so showing the view or asking for its current tab fails, and choosing a tab by index changes the selection without showing that tab's area. The globally recorded farm tab also goes wrong: showing a view again leaves another view's tab on record, and refreshing a view that was never shown overwrites it. The first tab should be current from the start, choosing a tab should always show it, and the record should follow the view shown, never a mere refresh.

The view has one source of truth for its current tab, the SelectedIndex of the tab control, and CurrentTab uses it directly as an index into farmTabs. That is sound once the control has a window handle. Before then, a WinForms TabControl only returns a stored value, and that value is -1 until somebody sets it, even when pages have already been added. The constructor adds the pages and attaches the event handler, but never selects anything.

So a view that is shown before its handle exists goes through DisplayView, reaches the check on CurrentTab.CurrentArea, and reads farmTabs[-1]. That is an IndexOutOfRangeException, and it comes after the try block around the service call, so it is not turned into the error label. With SelectedIndex set to 0 in the constructor, the same read gives farmTabs[0], which is the overview for a farm and the content tab for the other kinds of view. The control keeps a value stored this way and applies it when the handle is created, so the early choice survives.

The second fault has the same root. ShowTab relies on SelectedIndexChanged to do the drawing whenever the index differs, but without a handle the setter only stores the number and raises no event. Take a farm view with no handle yet, tab 0 current, and a call to ShowTab(2). Under the present lines the index becomes 2, Globals.farmTab keeps its old value and no area is shown on the pages tab. Under the new lines the index becomes 2, the record becomes 2, and area 0 of that tab is shown if it had none before.

I could call ShowCurrentTab unconditionally after setting the index, which is shorter. With a handle present that would draw the area twice, once from the event and once from the direct call. Deciding beforehand whether the event will fire avoids that: it fires only when the handle exists and the index really changes. In every other case ShowTab does the showing itself, and that covers the existing case where the tab asked for is already selected.

I also considered a separate field holding the current tab index, updated from both the event and ShowTab. It would remove the dependence on the control's early state, but it gives two values that have to agree. Selecting the first tab explicitly is enough, because from then on the control's own value is meaningful both before and after the handle is created.

The record in Globals.farmTab is a different symptom of the same loose tracking. It is one value shared by every farm view, and today it is written only inside ShowCurrentTab. DisplayView calls that only when the current tab has no area yet. Suppose a farm view sits on index 2, a web application view is then shown for the first time and writes 0, and the farm view is shown again. Its pages tab already has an area, so nothing is written and the record stays 0 while the screen shows tab 2. When ShowView records the index itself, the value is 2 again.

The opposite mistake happens on refresh. RefreshView also goes through DisplayView, so refreshing a view that has never been shown finds CurrentArea below zero, calls ShowCurrentTab and puts that view's tab on record although the user is looking at something else. I therefore separate recording the tab from showing its area. Selecting a tab does both, ShowView records before it reads the data, and DisplayView only shows the area. A view on screen loses nothing by this, since its tab was recorded when it was shown or when the tab was chosen.

Recording before DisplayView rather than after it is deliberate. Anything that consults the record while the areas are being drawn then finds the right tab, and the record is correct even if drawing fails part way.

Two edge cases remain. ShowTab on a view without a handle may now draw an area before any overview has been read. That already happens today when a handle exists, and the areas are meant to cope with a missing overview, since DisplayView sets it to null when the service fails. An index beyond the last tab, given before the handle exists, is now rejected by the array read inside ShowTab instead of at some later read of CurrentTab. That seems the better place for it to surface.

The names and signatures stay as they are, so the tree's ways of building these views still work, as do the existing checks on the type of CurrentTab and on area 0. New tests should build a view without putting it on a form and check that CurrentTab is the overview, then call ShowTab(2) and check the pages tab, its area 0 and a record of 2. A further test should show two views in turn and return to the first, and another should refresh a view never shown and find the record untouched.

@@ -57,38 +57,68 @@
                 page.Controls.Add(tab);
                 tabs.TabPages.Add(page);
             }
+            // The tab control selects nothing by itself until its window handle exists, and the
+            // view can be shown or asked for its current tab before that.
+            tabs.SelectedIndex = 0;
             tabs.SelectedIndexChanged += (s, e) => ShowCurrentTab();
             Controls.Add(tabs);
             Controls.Add(labelError);
         }
 
+        /// <summary>
+        /// The tab selected: the first one until another is chosen, also while the tab control
+        /// has no window handle.
+        /// </summary>
         public FarmTabViewClass CurrentTab
         {
             get { return farmTabs[tabs.SelectedIndex]; }
         }
 
-        /// <summary>Shows the tab at the index, in the order the tabs are listed.</summary>
+        /// <summary>
+        /// Shows the tab at the index, in the order the tabs are listed, whether or not the tab
+        /// control has its window handle yet.
+        /// </summary>
         public void ShowTab(int index)
         {
-            if (tabs.SelectedIndex != index)
-                tabs.SelectedIndex = index;
-            else
+            // Without a handle the control only stores the index and raises no event.
+            bool raisesEvent = tabs.IsHandleCreated && tabs.SelectedIndex != index;
+            tabs.SelectedIndex = index;
+            if (!raisesEvent)
                 ShowCurrentTab();
         }
 
+        /// <summary>Puts the tab selected on record and shows its area.</summary>
         private void ShowCurrentTab()
         {
+            RecordCurrentTab();
+            ShowCurrentArea();
+        }
+
+        /// <summary>Puts the tab selected on record as the farm tab the user is on.</summary>
+        private void RecordCurrentTab()
+        {
             Globals.farmTab = tabs.SelectedIndex;
+        }
+
+        /// <summary>Shows the area the selected tab was left on, or its first area.</summary>
+        private void ShowCurrentArea()
+        {
             FarmTabViewClass tab = CurrentTab;
             tab.ShowAreaView(tab.CurrentArea < 0 ? 0 : tab.CurrentArea);
         }
 
+        /// <summary>
+        /// Shows the view on the tab it was left on. The tab goes on record again, as another
+        /// farm view may have recorded its own since.
+        /// </summary>
         public override void ShowView()
         {
             viewVisible = true;
+            RecordCurrentTab();
             DisplayView();
         }
 
+        /// <summary>Reads and redraws the data; the tab on record is left as it is.</summary>
         public override void RefreshView()
         {
             DisplayView();
@@ -123,8 +153,9 @@
             }
             foreach (FarmTabViewClass tab in farmTabs)
                 tab.RefreshAreaViews();
+            // Only the area: a refresh can reach a view that is not the one shown.
             if (CurrentTab.CurrentArea < 0)
-                ShowCurrentTab();
+                ShowCurrentArea();
         }
     }
 }
